Input modes can tell a click from a drag, but not a double click from two separate clicks. Every release of a press arrives as the same mouse-up call, so a mode that wants a quick second click to mean something has to do its own timing and distance checks.

The base input mode should recognise two quick clicks close together and tell the mode about it, including where both clicks landed. Drags must not count, and a mode switch must not pair clicks. Existing modes must keep getting exactly the mouse calls they get now.

The base class turns touch phases into calls such as DoMouseUp and DoDragMove, and derived modes override those. When a press ends, OnTouch stores _isDragging in wasDragging, calls DoMouseUp(pos, wasDragging) and then clears _isDown and _isDragging. After that, nothing about the finished press is used to interpret the next one. No time is recorded, and the mouse-up call carries only a position and the drag flag.

So a mode cannot distinguish the second half of a double click from an unrelated click. It could keep its own timestamp, but then each mode would choose its own limits and would have to remember to forget the click after a drag or a mode switch. The base already decides what counts as a drag through DRAG_THRESHOLD, so deciding what counts as a double click belongs in the same place.

I add a virtual hook, DoDoubleClick, with an empty body like its neighbours. It runs in addition to DoMouseUp, not instead of it. Replacing the second DoMouseUp would change what existing modes receive, and DefaultInputMode and AbstractPaintInputMode both rely on that call. Delaying the first DoMouseUp until a second click is ruled out would make every single click feel slow. With an additional call, a mode that does not override the hook behaves as it does now.

The hook receives two positions, in the same style as DoMouseMove with its scrpos and lastpos. The second argument is the release position of the first click. I allow up to 24 pixels between the two clicks, and on a zoomed-out board two different things can probably lie within that distance. A mode that needs both clicks to hit the same target can check that itself, whereas the base should not guess what a target is.

For the time limit I measure from release to release and accept up to 0.35 seconds. Measuring from release to press would need extra handling when a touch begins, and it would let a second press be held for any length of time and still count. The release-to-release interval covers the pause and the second press together. A long first press followed by a quick click still pairs up, which seems harmless.

The clock is Unity's unscaledTime. The scaled time stops advancing if the time scale is set to zero, and then two clicks far apart in real time would look simultaneous. I do not know whether the session pauses that way, but the unscaled clock is right in either case. Both limits are inclusive, so an interval or a distance exactly at its limit still counts.

Take a first click released at (100, 100) at 2.00 seconds and a second one released at (104, 103) at 2.25 seconds. The distance is 5 pixels and the interval is 0.25 seconds. Today the mode gets DoMouseUp with false for wasDragging twice and nothing more. With the new code it gets the same two calls, and after the second one it also gets DoDoubleClick with (104, 103) and (100, 100).

Now let the second click land at (130, 140) instead. The distance is 50 pixels, which is over 24, so only DoMouseUp is called, as today. The second click then replaces the first as the remembered click, so a third click near (130, 140) soon afterwards can still complete a pair. The same replacement happens when the position matches but the interval is too long, for example 0.5 seconds.

A release that ends a drag clears the remembered click and never counts as one itself. A click, a quick drag and another click are therefore three separate gestures. A completed pair is cleared as well, so a third fast click starts a new pair and does not produce a second double click. Four fast clicks at one spot give two double clicks.

Mode switches need the most care, because DoMouseUp may well be the call that switches to another mode. If I remembered the click after that call, a mode that had just been deactivated would keep a stale click. I therefore register the release before DoMouseUp, and both OnHandlerActivated and OnHandlerDeactivated clear it. After DoMouseUp I call the hook only if _isDown is still set, since OnHandlerDeactivated resets _isDown. I prefer that check to isActive, because isActive would be wrong for a mode whose activation override does not call the base. AbstractPaintInputMode does call base.OnHandlerDeactivated, so the reset reaches it.

One limit remains: the clicks are matched by screen position, so a camera that moves within the 0.35 seconds is not taken into account. A mode that looks up what lies under the two positions would then see the current view for both. I accept that, because the window is short and the check would spread into camera handling. The comment at the top of the file lists the calls this class makes, so it has to mention double clicks too.

A test should use a small derived mode that records its calls. It should pin down that a close, quick pair gives two DoMouseUp calls followed by one DoDoubleClick with the positions in the right order. It should also cover a pair that is too far apart, one that is too slow, a drag between two clicks, and three fast clicks giving only one double click. The last case is a mode that deactivates itself inside the second DoMouseUp, where the hook must stay silent. The timing cases need frames to advance, so they probably belong in a play mode test.

@@ -1,6 +1,7 @@
 /*
  * Base of the session's input modes: turns the touch phases of the input service into mouse-down,
- * move, drag and mouse-up calls, pans and zooms the camera, and shows the placement confirm box.
+ * move, drag, mouse-up and double-click calls, pans and zooms the camera, and shows the placement
+ * confirm box.
  */
 using System;
 using Game.Services;
@@ -16,6 +17,10 @@
     {
         // screen distance (pixels) a press has to move before it counts as a drag
         public static readonly float DRAG_THRESHOLD = 8f;
+        // longest time (unscaled seconds) between the releases of two clicks that make a double click
+        public static readonly float DOUBLE_CLICK_TIME = 0.35f;
+        // largest screen distance (pixels) between the releases of those two clicks
+        public static readonly float DOUBLE_CLICK_DISTANCE = 24f;
         // share of the view size one unit of mouse wheel zooms by
         public static readonly float ZOOM_PER_WHEEL = 1f;
 
@@ -27,6 +32,11 @@
         protected Vector2 _downPos;
         protected Vector2 _lastPos;
 
+        // the last click, as long as it can still be the first half of a double click
+        private bool _hasPendingClick;
+        private float _pendingClickTime;
+        private Vector2 _pendingClickPos;
+
         public bool isActive { get; private set; }
 
         #region IInputHandler
@@ -34,12 +44,14 @@
         public virtual void OnHandlerActivated()
         {
             isActive = true;
+            ForgetPendingClick();
             _isDown = _isDragging = false;
         }
 
         public virtual void OnHandlerDeactivated()
         {
             isActive = false;
+            ForgetPendingClick();
             _isDown = _isDragging = false;
         }
 
@@ -73,7 +85,13 @@
                     if (!_isDown)
                         break;
                     bool wasDragging = _isDragging;
+                    // registered before the mouse-up call, because that call may switch to another mode
+                    Vector2 firstClickPos;
+                    bool isDoubleClick = RegisterRelease(pos, wasDragging, out firstClickPos);
                     DoMouseUp(pos, wasDragging);
+                    // _isDown is already reset if the mouse-up call deactivated this mode
+                    if (isDoubleClick && _isDown)
+                        DoDoubleClick(pos, firstClickPos);
                     _isDown = _isDragging = false;
                     break;
             }
@@ -112,6 +130,53 @@
         protected virtual void DoDragStart(Vector2 scrpos) { }
         protected virtual void DoDragMove(Vector2 scrpos, Vector2 lastpos) { }
 
+        // called after DoMouseUp for the second of two quick clicks close together; firstpos is where
+        // the first one was released, for modes that need both clicks to hit the same target
+        protected virtual void DoDoubleClick(Vector2 scrpos, Vector2 firstpos) { }
+
+        #endregion
+
+        #region double click
+
+        // remembers the release of a press; returns true if it completes a double click,
+        // with firstPos set to the release position of the first click
+        private bool RegisterRelease(Vector2 pos, bool wasDragging, out Vector2 firstPos)
+        {
+            firstPos = _pendingClickPos;
+
+            // a drag is not a click, and it separates the clicks before and after it
+            if (wasDragging)
+            {
+                ForgetPendingClick();
+                return false;
+            }
+
+            float now = UnityEngine.Time.unscaledTime;
+            if (IsSecondClick(pos, now))
+            {
+                // the pair is used up, so a third click starts a new one
+                ForgetPendingClick();
+                return true;
+            }
+
+            _hasPendingClick = true;
+            _pendingClickTime = now;
+            _pendingClickPos = pos;
+            return false;
+        }
+
+        private bool IsSecondClick(Vector2 pos, float now)
+        {
+            return _hasPendingClick
+                && now - _pendingClickTime <= DOUBLE_CLICK_TIME
+                && Vector2.Distance(pos, _pendingClickPos) <= DOUBLE_CLICK_DISTANCE;
+        }
+
+        private void ForgetPendingClick()
+        {
+            _hasPendingClick = false;
+        }
+
         #endregion
 
         #region confirm box
